Faction colours are fixed to one palette, and two of the six cartels are told apart mainly by red against green: the red cartel is (0.63, 0.08, 0.08) and the green cartel is (0.08, 0.63, 0.26), at much the same brightness. Players with red–green colour blindness may not be able to tell these factions apart. We want an option for a colour-blind-friendly palette. It should be remembered between launches like the other option flags, and switching it should change the colours the getters return straight away.

Today Initialise calls LoadData and then fills three dictionaries: normal, highlight and inactive. Each holds the same six factions, added with one hard-coded Add per faction per table. The getters return a table entry, or Color.white if the faction is missing. Other parts of the program take those three getter results and pass them into CFaction when a faction is created, so whatever the tables hold when a game builds its factions is what the player sees for that whole game.

The weakness is in the values themselves. Take the red cartel and the green cartel at normal strength: (0.63, 0.08, 0.08) and (0.08, 0.63, 0.26). They differ almost only along the red/green axis, and their peak channels match at 0.63. The highlight pair, (0.99, 0.08, 0.08) against (0.1, 0.99, 0.38), has the same problem. Someone with deuteranopia or protanopia sees these as two similar muddy colours. There is no way to change this, because the palette is written straight into Initialise.

The fix fits this class. It already owns the option flags that persist through PlayerPrefs (mbTutorialComplete, mbStoryComplete, mbFastAnimations), and it owns the colour tables. So I add a fourth public bool, mbColourBlindMode, next to the other saved flags. It is stored and restored the same way, as 1 or 0 under its own new key. The three existing keys and their encoding stay exactly as they are. An older save simply lacks the new key, and GetInt with a default of 0 reads it as false, so existing players keep the current palette until they choose otherwise.

To choose between palettes, the table building needs to be callable on its own. I move it out of Initialise into a private BuildFactionColours. Initialise now does LoadData and then BuildFactionColours, in that order. The order matters: the flag has to be loaded before the tables are built, or the first launch after a player turned the option on would show the wrong palette. BuildFactionColours creates fresh dictionaries every time. The old remark about a second Initialise replacing the tables rather than failing on duplicate Add keys therefore still holds, and it now also covers rebuilding from the setter.

Writing two palettes with three Add calls per faction would mean thirty-six near-identical lines. I add a small private AddFactionColours(eFaction, normal, highlight, inactive) that puts one colour into each table. Both palettes then read as one line per faction, with all three shades side by side. The existing palette keeps its exact float values; only the calls are regrouped. For example, the police entry still gives normal (0.05, 0.09, 0.66), highlight (0.02, 0.25, 1) and inactive (0.04, 0.05, 0.31). The explanatory comment about the police blue channel stays with that palette.

For the alternative palette I keep each faction's broad identity, so police stay blue and the cartels keep names that still roughly describe their colour. The problem pairs differ in lightness as well as hue. The green cartel becomes a bluish green (0, 0.62, 0.45) and the red cartel a vermillion (0.84, 0.37, 0). Under red–green colour blindness these separate on the blue channel and on brightness. Police move to (0, 0.45, 0.7), yellow to (0.94, 0.89, 0.26), orange to (0.9, 0.62, 0) and purple to a reddish purple (0.8, 0.47, 0.65). Each faction keeps the existing pattern of a brighter highlight and a darker inactive colour, with inactive at roughly half the normal values, like most of the current table.

Next is how the option is switched at run time. The options code elsewhere sets flags by assigning the public fields directly, as with mbFastAnimations = true. If that were the only route for the new flag, the palette would not change until the next Initialise, which means the next launch. So I add a public SetColourBlindMode(bool bEnabled) that stores the flag and rebuilds the tables at once. I keep the field public, for consistency with the other saved flags and so SaveData and LoadData treat it the same way. The field's comment says that assigning it directly only takes effect at the next Initialise, so callers are steered to the setter.

I considered having the setter call SaveData itself. The existing options flow changes flags and calls SaveData separately, so persisting from inside the setter would be a second, inconsistent path. The setter only changes state, and saving stays with the caller as it does for the other flags.

One edge case: a game already in progress. Factions created through CFaction received their three colours as values when they were built, and the multiplayer game probably builds them once during setup. Rebuilding the tables cannot reach those objects. Toggling the option mid-game therefore changes what the getters return, but the running game keeps the colours it was given until the next StartGame. Re-colouring live factions would mean reaching into CGame internals that this class does not own, so I record the limit in the setter's comment and leave it there.

Calling SetColourBlindMode before Initialise is safe. It sets the flag and builds the tables, and a later Initialise runs LoadData, which overwrites the flag from storage, and then rebuilds. The stored value wins, which matches how the other flags behave.

Nothing else a caller relies on changes. The getters keep their signatures and their Color.white fallback, StartGame and the mode, difficulty and faction setters are untouched, and with the flag off every getter returns the same colour as today. The LoadData comment says all three flags read as false on first launch; that count becomes four. The header comment gains a mention of the palette choice and the run-time switch.

Two worked inputs. Today GetFactionColourNormal(F_CartelGreen) after Initialise returns (0.08, 0.63, 0.26). With the new code and the flag off it returns the same value. After SetColourBlindMode(true) it returns (0, 0.62, 0.45). Likewise GetFactionColourInactive(F_CartelRed) is (0.31, 0.04, 0.04) today and with the flag off, and (0.42, 0.18, 0) with it on.

A test should pin down several things. With no stored key, Initialise leaves mbColourBlindMode false and the tables match the current values exactly. SaveData followed by LoadData round-trips the flag as true. SetColourBlindMode(true) changes all three getters for every one of the six factions, while a faction not in the tables still yields Color.white. Toggling twice returns to the standard values and never throws on duplicate keys.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide state in static fields and controls the lifetime of one active CGame. Initialise
  * must run first: it restores saved flags through LoadData and fills the three faction colour
- * tables that the colour getters read. SetGameMode and then SetDifficulty or SetFactions record
- * the choices that StartGame uses to build the matching CGame subclass and switch the UI screen.
- * Update passes calls on to that game until ExitGame clears it, and SaveData and LoadData store
- * the option flags in PlayerPrefs.
+ * tables that the colour getters read, using the colour-blind palette when that saved flag is
+ * set. SetGameMode and then SetDifficulty or SetFactions record the choices that StartGame uses to
+ * build the matching CGame subclass and switch the UI screen. Update passes calls on to that game
+ * until ExitGame clears it, SetColourBlindMode switches the palette at run time, and SaveData and
+ * LoadData store the option flags in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     public static bool mbTutorialComplete = false;
     public static bool mbStoryComplete = false;
     public static bool mbFastAnimations = false;
+    // Chooses the colour-blind faction palette. Assigning it directly only changes the colours at
+    // the next Initialise; SetColourBlindMode rebuilds the colour tables straight away.
+    public static bool mbColourBlindMode = false;
 
     // Faction colours
     private static Dictionary<EFaction, Color> mpFactionColourNormal;
@@ -60,39 +64,50 @@
 
     public static void Initialise()
     {
-        // Saved flags are restored first. The tables below are built as new dictionaries, so a
-        // second call to Initialise replaces them rather than failing on duplicate Add keys.
+        // Saved flags are restored first, because the colour-blind flag decides which palette
+        // fills the faction colour tables.
         LoadData();
 
+        BuildFactionColours();
+    }
+
+    private static void BuildFactionColours()
+    {
+        // The tables are built as new dictionaries, so a second call (from Initialise or from
+        // SetColourBlindMode) replaces them rather than failing on duplicate Add keys.
         mpFactionColourNormal = new Dictionary<EFaction, Color>();
         mpFactionColourHighlight = new Dictionary<EFaction, Color>();
         mpFactionColourInactive = new Dictionary<EFaction, Color>();
 
-        // Each faction gets a normal colour, a brighter highlight and a darker inactive colour:
-        // the police blue channel is 0.66 normally, 1 when highlighted and 0.31 when inactive.
-        mpFactionColourNormal.Add(EFaction.F_Police, new Color(  0.05f, 0.09f, 0.66f ) );
-        mpFactionColourHighlight.Add(EFaction.F_Police, new Color(  0.02f, 0.25f, 1f ) );
-        mpFactionColourInactive.Add(EFaction.F_Police, new Color(  0.04f, 0.05f, 0.31f ) );
-        
-        mpFactionColourNormal.Add(EFaction.F_CartelRed, new Color( 0.63f, 0.08f, 0.08f ) );
-        mpFactionColourHighlight.Add(EFaction.F_CartelRed, new Color( 0.99f, 0.08f, 0.08f ) );
-        mpFactionColourInactive.Add(EFaction.F_CartelRed, new Color( 0.31f, 0.04f, 0.04f ) );
-
-        mpFactionColourNormal.Add(EFaction.F_CartelGreen, new Color( 0.08f, 0.63f, 0.26f ) );
-        mpFactionColourHighlight.Add(EFaction.F_CartelGreen, new Color( 0.1f, 0.99f, 0.38f ) );
-        mpFactionColourInactive.Add(EFaction.F_CartelGreen, new Color( 0.04f, 0.31f, 0.13f ) );
-
-        mpFactionColourNormal.Add(EFaction.F_CartelYellow, new Color( 0.68f, 0.57f, 0.07f ) );
-        mpFactionColourHighlight.Add(EFaction.F_CartelYellow, new Color( 1f, 0.99f, 0.03f ) );
-        mpFactionColourInactive.Add(EFaction.F_CartelYellow, new Color( 0.41f, 0.42f, 0.03f ) );
-
-        mpFactionColourNormal.Add(EFaction.F_CartelOrange, new Color( 0.67f, 0.28f, 0f ) );
-        mpFactionColourHighlight.Add(EFaction.F_CartelOrange, new Color( 1f, 0.26f, 0f ) );
-        mpFactionColourInactive.Add(EFaction.F_CartelOrange, new Color( 0.42f, 0.19f, 0.04f ) );
-
-        mpFactionColourNormal.Add(EFaction.F_CartelPurple, new Color( 0.55f, 0.08f, 0.63f ) );
-        mpFactionColourHighlight.Add(EFaction.F_CartelPurple, new Color( 0.85f, 0.11f, 0.98f ) );
-        mpFactionColourInactive.Add(EFaction.F_CartelPurple, new Color( 0.26f, 0.04f, 0.31f ) );
+        if( mbColourBlindMode )
+        {
+            // Colour-blind palette: the red and green cartels differ in blue and in lightness as
+            // well as hue. Each faction still gets a brighter highlight and a darker inactive colour.
+            AddFactionColours(EFaction.F_Police, new Color( 0f, 0.45f, 0.7f ), new Color( 0.2f, 0.65f, 1f ), new Color( 0f, 0.22f, 0.35f ) );
+            AddFactionColours(EFaction.F_CartelRed, new Color( 0.84f, 0.37f, 0f ), new Color( 1f, 0.5f, 0.1f ), new Color( 0.42f, 0.18f, 0f ) );
+            AddFactionColours(EFaction.F_CartelGreen, new Color( 0f, 0.62f, 0.45f ), new Color( 0.1f, 0.9f, 0.65f ), new Color( 0f, 0.31f, 0.22f ) );
+            AddFactionColours(EFaction.F_CartelYellow, new Color( 0.94f, 0.89f, 0.26f ), new Color( 1f, 1f, 0.5f ), new Color( 0.47f, 0.44f, 0.13f ) );
+            AddFactionColours(EFaction.F_CartelOrange, new Color( 0.9f, 0.62f, 0f ), new Color( 1f, 0.8f, 0.2f ), new Color( 0.45f, 0.31f, 0f ) );
+            AddFactionColours(EFaction.F_CartelPurple, new Color( 0.8f, 0.47f, 0.65f ), new Color( 1f, 0.6f, 0.85f ), new Color( 0.4f, 0.23f, 0.32f ) );
+        }
+        else
+        {
+            // Each faction gets a normal colour, a brighter highlight and a darker inactive colour:
+            // the police blue channel is 0.66 normally, 1 when highlighted and 0.31 when inactive.
+            AddFactionColours(EFaction.F_Police, new Color(  0.05f, 0.09f, 0.66f ), new Color(  0.02f, 0.25f, 1f ), new Color(  0.04f, 0.05f, 0.31f ) );
+            AddFactionColours(EFaction.F_CartelRed, new Color( 0.63f, 0.08f, 0.08f ), new Color( 0.99f, 0.08f, 0.08f ), new Color( 0.31f, 0.04f, 0.04f ) );
+            AddFactionColours(EFaction.F_CartelGreen, new Color( 0.08f, 0.63f, 0.26f ), new Color( 0.1f, 0.99f, 0.38f ), new Color( 0.04f, 0.31f, 0.13f ) );
+            AddFactionColours(EFaction.F_CartelYellow, new Color( 0.68f, 0.57f, 0.07f ), new Color( 1f, 0.99f, 0.03f ), new Color( 0.41f, 0.42f, 0.03f ) );
+            AddFactionColours(EFaction.F_CartelOrange, new Color( 0.67f, 0.28f, 0f ), new Color( 1f, 0.26f, 0f ), new Color( 0.42f, 0.19f, 0.04f ) );
+            AddFactionColours(EFaction.F_CartelPurple, new Color( 0.55f, 0.08f, 0.63f ), new Color( 0.85f, 0.11f, 0.98f ), new Color( 0.26f, 0.04f, 0.31f ) );
+        }
+    }
+
+    private static void AddFactionColours( EFaction eFaction, Color normalColour, Color highlightColour, Color inactiveColour )
+    {
+        mpFactionColourNormal.Add(eFaction, normalColour);
+        mpFactionColourHighlight.Add(eFaction, highlightColour);
+        mpFactionColourInactive.Add(eFaction, inactiveColour);
     }
 
     public static CGame StartGame()
@@ -158,6 +173,15 @@
         eFactions.CopyTo(meFactions, 0);
     }
 
+    public static void SetColourBlindMode( bool bEnabled )
+    {
+        mbColourBlindMode = bEnabled;
+        // Rebuilding the tables makes the colour getters return the chosen palette at once.
+        // Factions that a running game has already created keep the colours they were given, so
+        // the change shows fully from the next game. Saving is left to SaveData as for other flags.
+        BuildFactionColours();
+    }
+
     public static Color GetFactionColourNormal( EFaction eFaction )
     {
         // A faction that is missing from the table gets Color.white instead of an exception. All
@@ -215,17 +239,19 @@
         PlayerPrefs.SetInt("tutorialComplete", mbTutorialComplete == true ? 1 : 0);
         PlayerPrefs.SetInt("storyComplete", mbStoryComplete == true ? 1 : 0);
         PlayerPrefs.SetInt("fastAnimations", mbFastAnimations == true ? 1 : 0);
+        PlayerPrefs.SetInt("colourBlindMode", mbColourBlindMode == true ? 1 : 0);
 
         CSoundManager.SaveSoundData();
     }
 
     public static void LoadData()
     {
-        // A missing key gives the default 0, so on first launch all three flags read as false; any
+        // A missing key gives the default 0, so on first launch all four flags read as false; any
         // stored value other than 0 reads as true.
         mbTutorialComplete = PlayerPrefs.GetInt("tutorialComplete", 0) == 0 ? false : true;
         mbStoryComplete = PlayerPrefs.GetInt("storyComplete", 0) == 0 ? false : true;
         mbFastAnimations = PlayerPrefs.GetInt("fastAnimations", 0) == 0 ? false : true;
+        mbColourBlindMode = PlayerPrefs.GetInt("colourBlindMode", 0) == 0 ? false : true;
 
         CSoundManager.LoadSoundData();
     }
